Every inspector file item that uses this base shows itself for any attachment type its subclass accepts. The only way to limit an item to, say, images and videos is to write a subclass override. Designers should be able to pick the file types an item appears for in the Unity Inspector. If they pick none, the item should behave exactly as it does today.

At the end of OnInspectorItemSelected the panel's visibility is decided in one expression. The panel is active when m_currentAttachmentModel is non-null and IsAttachmentModelValid returns true. That check receives the FileType produced by GetFileType. The base implementation of IsAttachmentModelValid returns true for everything, so the file type is only ever consulted in code. Several items override IsAttachmentModelValid, probably partly to narrow the types they handle. That means a plain divider or label that should only appear for some groups needs its own subclass. This class already uses NaughtyAttributes and serialized fields for per-instance setup, so a serialized list of file types fits the way items are configured.

I want to add a serialized FileType array next to m_settingName, documented so that an empty list means every type, including FileType.Undefined. A small private helper answers whether a type is in that list. It treats a null or empty array as "all". A null array can occur when the component is added at runtime, and it is harmless to accept. The helper uses a plain loop rather than LINQ, so no new import is needed. The visibility expression then gains the file type check between the null check and IsAttachmentModelValid. I also update the comment above it, which currently credits only the subclass's validity check with deciding the final state.

I am not putting the filter inside the virtual IsAttachmentModelValid. Subclasses override that method without calling base, so a filter there would silently do nothing for the deattach button, the divider and the preview image. Keeping it in the non-virtual visibility line makes it apply to every item. SetInfo is still called beforehand with the same arguments, so subclasses keep being filled in even when the filter hides them. That matches the existing contract that SetInfo always runs before visibility is decided.

One edge case matters because of short-circuiting. When the configured list excludes the type, IsAttachmentModelValid is no longer called for that selection. An override with side effects would therefore not run then. With the default empty list the evaluation order and the calls to IsAttachmentModelValid are identical to today. Existing prefabs have no serialized value for the new field, so they deserialize to an empty array and keep their current behaviour. A test should pin down three cases: an empty list shows an Undefined attachment; a list containing only Image hides a video attachment; and a null model still hides the panel regardless of the list.

Take an attachment whose group name is "Videos". GetFileType gives FileType.Video. On an item configured with only FileType.Image, the current lines show the panel if IsAttachmentModelValid returns true. With the filter, IsFileTypeShown returns false and the panel is deactivated. For an attachment in an unknown group, GetFileType yields FileType.Undefined. With the list left empty, the helper returns true and the result depends solely on IsAttachmentModelValid, as it does now.

@@ -27,6 +27,11 @@
         /// Inspector.
         /// </summary>
         [SerializeField, OnValueChanged(nameof(OnSettingNameChanged))] private string m_settingName;
+        /// <summary>
+        /// File types this item is shown for. Leave empty to show the item for every file type,
+        /// including FileType.Undefined.
+        /// </summary>
+        [SerializeField] private FileType[] m_shownFileTypes;
 
         protected IExplorerService m_explorerService;
         protected IProjectContentService m_projectContentService;
@@ -154,9 +159,31 @@
                 SetInfo(m_currentAttachmentModel, GetFileType(m_currentAttachmentModel));
             }
 
-            // Visibility is set after SetInfo, so the subclass's validity check decides the final
-            // state.
-            gameObject.SetActive(m_currentAttachmentModel != null && IsAttachmentModelValid(m_currentAttachmentModel, GetFileType(m_currentAttachmentModel)));
+            // Visibility is set after SetInfo, so the configured file types and the subclass's
+            // validity check decide the final state.
+            var isVisible = m_currentAttachmentModel != null &&
+                            IsFileTypeShown(GetFileType(m_currentAttachmentModel)) &&
+                            IsAttachmentModelValid(m_currentAttachmentModel, GetFileType(m_currentAttachmentModel));
+            gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// True when no file types are configured or the given type is among them.
+        /// </summary>
+        private bool IsFileTypeShown(FileType fileType)
+        {
+            if (m_shownFileTypes == null || m_shownFileTypes.Length == 0)
+            {
+                return true;
+            }
+            foreach (var shownFileType in m_shownFileTypes)
+            {
+                if (shownFileType == fileType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private FileType GetFileType(AttachmentModel attachmentModel)
